Submitting a password change freezes the window. The request to the server runs on a worker task, but the window thread waits on its result, so nothing repaints or responds until the server answers. Because the submit command has no busy state, a second submission can also be queued while the first is still pending. If the server call throws, the exception reaches the window thread unhandled instead of ending in the usual error prompt. The submission should run in the background with submit disabled until it finishes, and a failed call should be logged and reported like any other error.

Today ConfirmModifyPwd validates the input with CheckInput, starts a task with Task<object>.Factory.StartNew that calls MainBiz.ChangeAccountPwd, and then reads task.Result right away. That read blocks the calling thread until the worker finishes. The command runs on the window's thread, so the worker task brings no benefit: the window is frozen for the whole round trip to the server, exactly as if the call were made inline. On a slow or unreachable server, the dialog looks hung.

There is a second cost. If ChangeAccountPwd throws, task.Result rethrows it wrapped in an AggregateException. Nothing in ConfirmModifyPwd catches it, so it escapes the command on the UI thread. The user never sees the "修改密码出现异常。" prompt that the else branch shows for a bad result. The method already has a clear idea of what a failure should look like. It just never reaches that for thrown errors.

Third, ConfirmModifyPwdCommand is a plain RelayCommand with no can-execute condition. While the thread is blocked, clicks on the button are probably queued and replayed once it unblocks, so the same request can be sent twice. After a successful change, the second request would carry the old password, which the server no longer accepts, and would show a confusing error.

I want the call to stay on the worker task and the rest of the work to move into a continuation that runs back on the window's thread. There are two ways to get back there. One is TaskScheduler.FromCurrentSynchronizationContext. The other is the window's own Dispatcher. The first throws if no synchronization context is current when it is called. That depends on how the command is invoked, and I would rather not rely on it. The view model already holds mainWin, which it passes to Util.SetTextFocus, and every WPF Window exposes its Dispatcher. So the continuation calls mainWin.Dispatcher.BeginInvoke with an Action that handles the finished task. Only System, System.Threading.Tasks and System.Windows are involved, and all three are already imported.

I am not using async/await. The file is written in the older Task.Factory style, and I do not know which framework version the project targets. ContinueWith plus BeginInvoke works on any version that already runs this code.

For the busy state, I add a bool property that the view can bind to, with a private setter. The setter raises PropertyChanged in the same style as the password properties, then asks the command to re-query its can-execute state through RaiseCanExecuteChanged. It checks the command for null first, because the property could in principle be set before RegisterCommand runs. The command is built with the two-argument RelayCommand constructor from the MvvmLight library the file already uses, with can-execute returning the inverse of the busy flag. The code-behind might trigger the command by calling Execute directly, and depending on the library version Execute may not check CanExecute first. So ConfirmModifyPwd also returns early when a submission is already pending. That guard is cheap and does not depend on the library version.

The flag is set only after CheckInput passes. A validation failure shows its prompt and moves focus exactly as before, and the button stays enabled. I also copy OldPassword and NewPassword into locals before starting the task. The code-behind assigns the properties from the password boxes, and the worker should send the values that were validated, not whatever the properties hold when the task actually starts.

Result handling moves into a separate method that takes the finished Task<object>. It first checks IsFaulted or IsCanceled. In that case it clears the busy flag and logs "修改密码出错：" followed by the base exception's message through Logger.Error, as the non-200 branch already does. It then shows the same "修改密码出现异常。" prompt. Reading task.Exception also marks the exception as observed, so a faulted task no longer leaves an unobserved exception behind. Otherwise it reads task.Result, which no longer blocks because the task has finished, and casts it with as, just as today.

The non-200 branch and the null-result branch each clear the busy flag before showing their prompt, so the user can correct the input and try again. Their messages and the log text stay exactly as they are.

The success branch keeps the flag set on purpose. After a successful change, the code clears UserPwd and asks the user to confirm before restarting. Re-enabling submit in that window of time would only allow a request that is certain to fail, because the old password has changed. The UserPwd clearing, the message "修改密码成功，请重新登录。", and the restart callback that disconnects SokCall.SSKHander._MqttService stay unchanged. Only the surrounding comment gains a sentence on why the flag stays set.

Some comments become false with this change and need updating. The header says the method "waits for its result", and the inline comment says Task.Result "blocks the calling thread". Both are replaced with a description of the continuation. The comment on the as-cast moves with the cast into the handler and still explains that a value of another type falls through to the generic message.

Edge cases. If the user closes the window while a request is pending, the continuation still runs on the same UI thread dispatcher. The prompt would still appear, which matches what a blocking call would have done once it returned. If mainWin's dispatcher is shutting down, BeginInvoke simply will not run the handler. I accept that, since the application is exiting anyway. A cancelled task has no exception, so the log text uses a fixed "任务已取消" instead of dereferencing a null Exception.

Two examples. First, a valid input of old "abc123" and new and confirm "xyz789", with a server that answers code 200 after a few seconds. Today the window is unresponsive for those seconds, and then the success prompt appears. With the change, the window stays responsive, submit is disabled, and when the answer arrives the same prompt appears with the same restart behaviour. Second, the same input where ChangeAccountPwd throws a socket exception. Today task.Result throws an AggregateException out of the command, and no prompt appears. With the change, the handler logs "修改密码出错：" plus the socket message, shows "修改密码出现异常。", and submit is enabled again.

A test should pin down several things. The busy property is true right after a valid submission and false after a non-200 result, a null result and a faulted task. It stays true after a 200 result. CanExecute of ConfirmModifyPwdCommand follows it. A second call to ConfirmModifyPwd while the first is pending does not call ChangeAccountPwd again. Invalid input never sets the flag at all.

@@ -1,10 +1,11 @@
 /*
  * Backs the change-password window, with bound text properties for the old, new and confirmation
  * passwords and commands that close the window or submit the change. Submitting runs CheckInput
- * first, then calls MainBiz.ChangeAccountPwd on a worker task and waits for its result. A non-200
- * code is logged and its message shown. On success the saved UserPwd setting is cleared, and once
- * the user confirms, the program restarts with a callback that disconnects the MQTT service if one
- * exists.
+ * first, then calls MainBiz.ChangeAccountPwd on a worker task without blocking the window. While a
+ * request is pending the submit command is disabled, and the result is handled back on the
+ * window's dispatcher. A failed call or a non-200 code is logged, a message shown and submitting
+ * enabled again. On success the saved UserPwd setting is cleared, and once the user confirms, the
+ * program restarts with a callback that disconnects the MQTT service if one exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,24 @@
                 RaisePropertyChanged("ConfirmPassword");
             }
         }
+
+        private bool isSubmitting;
+        /// <summary>
+        /// 是否正在提交修改密码请求
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                isSubmitting = value;
+                RaisePropertyChanged("IsSubmitting");
+                if (ConfirmModifyPwdCommand != null)
+                {
+                    ConfirmModifyPwdCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
 
         #region 命令
@@ -74,7 +93,7 @@
         /// </summary>
         public RelayCommand CloseChangePwdWinCommand { get; set; }
         /// <summary>
-        /// 确认修改密码
+        /// 确认修改密码（提交进行中时不可执行）
         /// </summary>
         public RelayCommand ConfirmModifyPwdCommand { get; set; }
         #endregion
@@ -101,38 +120,71 @@
             ConfirmModifyPwdCommand = new RelayCommand(() =>
             {
                 ConfirmModifyPwd();
+            }, () => !IsSubmitting);
+        }
+        /// <summary>
+        /// 确认修改密码
+        /// </summary>
+        private void ConfirmModifyPwd()
+        {
+            // A request is already pending; Execute may be called without checking CanExecute.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            if (!CheckInput())
+            {
+                return;
+            }
+            // The validated values are copied so the worker sends exactly what was checked, even
+            // if the bound properties change while the request is pending.
+            string oldPwd = OldPassword;
+            string newPwd = NewPassword;
+            IsSubmitting = true;
+            // The window thread does not wait here; the finished task is handed back to the
+            // window's dispatcher, where OnChangePwdCompleted shows the outcome.
+            Task<object>.Factory.StartNew(() =>
+            {
+                return MainBiz.ChangeAccountPwd(oldPwd, newPwd);
+            }).ContinueWith(t =>
+            {
+                mainWin.Dispatcher.BeginInvoke(new Action(() => OnChangePwdCompleted(t)));
             });
         }
         /// <summary>
-        /// 确认修改密码
-        /// </summary>
-        private void ConfirmModifyPwd()
-        {
-            if (!CheckInput())
-            {
+        /// 处理修改密码结果（在界面线程执行）
+        /// </summary>
+        /// <param name="task">已完成的修改密码任务</param>
+        private void OnChangePwdCompleted(Task<object> task)
+        {
+            // A thrown or cancelled call ends in the same generic message as a bad result, and
+            // reading Exception marks it as observed.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                IsSubmitting = false;
+                string error = task.Exception != null ? task.Exception.GetBaseException().Message : "任务已取消";
+                Logger.Error("修改密码出错：" + error);
+                TipWinHelper.ConfirmWin("提示", "修改密码出现异常。", true);
                 return;
             }
-            // Task.Result below blocks the calling thread until ChangeAccountPwd returns, so the
-            // rest of the method always works with a finished result.
-            var task = Task<object>.Factory.StartNew(() =>
-            {
-                return MainBiz.ChangeAccountPwd(OldPassword, NewPassword);
-            });
-            // The task is typed as object, so its result is cast with as. A value of any other
-            // type becomes null and falls through to the generic error message in the else branch.
+            // The task has finished, so Result does not block. It is typed as object and cast
+            // with as; a value of any other type becomes null and falls through to the generic
+            // error message in the else branch.
             var result = task.Result as ApiResult<LoginRespParam>;
             if (result != null)
             {
-                // Only code 200 counts as success; any other code shows the server's Msg and
-                // leaves the saved settings untouched.
+                // Only code 200 counts as success; any other code shows the server's Msg, leaves
+                // the saved settings untouched and allows submitting again.
                 if (result.Code != 200)
                 {
+                    IsSubmitting = false;
                     Logger.Error("修改密码出错：" + result.Msg);
                     TipWinHelper.ConfirmWin("提示", result.Msg, true);
                     return;
                 }
                 // The stored UserPwd is cleared here, before the prompt, and again in the callback
-                // that runs when the prompt is confirmed.
+                // that runs when the prompt is confirmed. IsSubmitting stays set so no request with
+                // the now outdated old password can be sent before the restart.
                 INIHelper.WriteSysSetIni("UserPwd", string.Empty);
                 TipWinHelper.ConfirmWin("提示", "修改密码成功，请重新登录。", false, () =>
                 {
@@ -149,6 +201,7 @@
             }
             else
             {
+                IsSubmitting = false;
                 TipWinHelper.ConfirmWin("提示", "修改密码出现异常。", true);
 
             }
